The SxWordcloudChart playground only lets a visitor edit Id, Class, Style, Title and Disabled. Nothing that makes a word cloud look different can be tried there, and the config preview always reads "{}".

Let visitors change the shape, smallest and largest font size, grid spacing and horizontal-only text from the inspector. The live preview, drawn with the page's sample words, the generated code and the config preview should all follow. Blank or unusable numbers count as not set, and font sizes entered the wrong way round still work. With none of these set, the playground must look as it does today.

The playground on this page is meant to show what the chart can do, but the state behind it is generic. The last of the existing fields is the disabled flag, and the inspector's only group ends with the matching item. Any component could offer Id, Class, Style, Title and Disabled. What makes a word cloud interesting is its shape, how far the font sizes spread, how tightly words pack and whether they rotate, and none of that can be touched.

The config preview shows the same gap. The comment on its field says outright that it holds only "{}" once the snippets are built, so that part of the playground never tells a visitor anything. The generated code has the same limit: its attributes stop at Disabled, and with nothing set it is the bare self-closing tag.

The cause is simply that there is no state for these settings and no route from them to the chart. I need five more values, five inspector items whose Ids match new case labels, and an Options object for the preview. The snippet builder then describes the same settings in text.

I pass the settings through Options rather than as separate chart parameters. The page already gives option objects to this chart in its scenarios, so I know that route is in use. Parameters such as a shape of its own would rest on more of the chart's surface than I need, and font sizes and grid spacing would probably have to go through Options anyway. One route for all five keeps the preview and the generated code easy to compare.

The untouched playground has to stay as it is. I therefore treat an empty shape, a null number and false as not set, and I only pass Options when at least one setting is in use. Always passing an object filled with defaults would be shorter, but it would replace the chart's own default cloud with the page's sample words on first load, and the bare tag in the code would no longer match the preview.

Leaving a parameter out conditionally has a catch in Blazor. When a component instance is kept between renders and a parameter disappears, the instance keeps the last value it received. A visitor who enters a shape and then clears it would see the bare tag beside a chart that still has the old options. I solve this by keying the chart on the tuple of the five settings. Any change to them gives a new key and so a fresh chart, while an edit to Title or Class leaves the key equal and the instance in place.

Passing null for Options when nothing is set would be the other way, as the page already does for an empty Title. That relies on the chart treating an explicit null exactly like an absent value, and on it redrawing properly when Options changes. Both are probably true, but the key needs neither. The price is that each settings change rebuilds the chart, which is acceptable in a playground where changes come one at a time by hand.

Numbers arrive from text items, because text and boolean are the two item types this page already uses. The parser takes the string form and accepts only a whole number above zero. Anything else becomes null, so "abc", "0", "-5" and an emptied box all mean not set, and they do not switch the options on by themselves. The handler's comment says the fields never hold null, which stops being true for the numbers, so that sentence has to be corrected.

The two font sizes can contradict each other, and not only through carelessness. If the visitor sets the largest size to 10 and leaves the smallest alone, the fallback of 14 is already above it. I order the pair when the settings are resolved, so the chart receives 10 to 14 rather than a reversed range that would probably draw the heaviest words smallest. The stored values stay as entered, so setting the smallest to 8 afterwards gives 8 to 10.

One method resolves the fallbacks, and both the preview object and the text builder read from it. If each filled in its own defaults, the code beside the chart could drift from what the chart receives. The unset values fall back to a circle, 14 to 60 for the sizes, a grid of 15 and rotation between -45 and 45. Horizontal text turns the angle into 0, which makes both ends of the rotation range 0.

Take an update with Id "shape" and value "cardioid". Under the present lines no case matches it, so no field changes, the code stays the bare tag when nothing else is set, and the config stays "{}". Under the new lines the tag becomes <SxWordcloudChart Options="@options" /> followed by an @code block with shape "cardioid", sizeRange 14 and 60, rotationRange -45 and 45, and gridSize 15. The config preview shows those values as JSON, and the preview chart gets an object that holds them together with the sample words.

Clearing that shape again sends an empty string. Every setting is then unset, so the Options attribute is not added, the builder returns before writing any options text, and the code is the bare tag once more. A value like "abc" for the grid spacing ends in the same state. The shape is trimmed but otherwise placed in the text verbatim, as the Style and Title values are; a name the word-cloud extension does not know is left for the extension to handle.

The new parameter needs its own sequence number. The comment in the render method gives the range as 0 to 108 and asks for numbers no other call uses, so I take 109 and correct the range. It comes after 48 inside the same chart, so the numbers there still increase, and setting the key uses no number at all.

ChartTests.cs already includes this page with the text "数据可视化", and my change leaves the scenario groups alone, so that case should keep its result. New cases should pin the bare tag and "{}" with nothing set, the code and JSON for one shape, a largest size of 10 giving 10 before 14, and "abc" behaving as unset. The most valuable one sets a shape and clears it, then checks that the preview chart no longer holds any Options, because that is the behaviour the key exists for.

@@ -34,13 +34,25 @@
     private bool _disabled;
 
     /// <summary>
+    /// Word-cloud settings from the second inspector group. An empty shape, a null number and
+    /// false mean "not set". While all five are unset the preview gets no Options, so the chart
+    /// shows its own default cloud.
+    /// </summary>
+    private string _shape = "";
+    private int? _minFontSize;
+    private int? _maxFontSize;
+    private int? _gridSize;
+    private bool _horizontal;
+
+    /// <summary>
     /// Filled once in OnInitialized and handed to the playground as is. Each item's Value takes the
     /// field value at that moment, so later assignments to the fields do not change these items.
     /// </summary>
     private List<SxPropertyInspector.PropertyResultGroup> _inspectorGroups = [];
     private string _codeLang = "razor";
     /// <summary>
-    /// Once UpdateSnippets has run, this holds only "{}". It is passed to the playground as the
+    /// UpdateSnippets sets this to "{}" while no word-cloud setting is in use, and otherwise to the
+    /// chart options as JSON, without the sample words. It is passed to the playground as the
     /// config preview.
     /// </summary>
     private string _configSnippet = "";
@@ -118,7 +130,7 @@
 """;
 
     /// <summary>
-    /// Sequence numbers run from 0 to 108 across this method and every fragment below. Blazor's
+    /// Sequence numbers run from 0 to 109 across this method and every fragment below. Blazor's
     /// diff matches frames between renders by these numbers. Each call therefore keeps a fixed
     /// literal, and a new call needs a number no other call uses; computed or reused numbers make
     /// updates rebuild or mismatch subtrees.
@@ -210,6 +222,18 @@
                     new() { Id = "title", Label = "Title", Type = SxPropertyInspector.PropertyType.Text, Value = _title },
                     new() { Id = "disabled", Label = "Disabled", Type = SxPropertyInspector.PropertyType.Boolean, Value = _disabled },
                 }
+            },
+            new SxPropertyInspector.PropertyResultGroup
+            {
+                Title = "词云配置",
+                Properties = new List<SxPropertyInspector.PropertyItem>
+                {
+                    new() { Id = "shape", Label = "形状", Type = SxPropertyInspector.PropertyType.Text, Value = _shape },
+                    new() { Id = "minFontSize", Label = "最小字号", Type = SxPropertyInspector.PropertyType.Text, Value = _minFontSize?.ToString() ?? "" },
+                    new() { Id = "maxFontSize", Label = "最大字号", Type = SxPropertyInspector.PropertyType.Text, Value = _maxFontSize?.ToString() ?? "" },
+                    new() { Id = "gridSize", Label = "网格间距", Type = SxPropertyInspector.PropertyType.Text, Value = _gridSize?.ToString() ?? "" },
+                    new() { Id = "horizontal", Label = "水平显示", Type = SxPropertyInspector.PropertyType.Boolean, Value = _horizontal },
+                }
             }
         };
         UpdateSnippets();
@@ -217,7 +241,8 @@
 
     /// <summary>
     /// Dispatches on the inspector item Id and normalizes the value. Text entries take their string
-    /// form, and null becomes the empty string, so the fields never hold null.
+    /// form, and null becomes the empty string, so the string fields never hold null. Number
+    /// entries become null unless they are whole numbers above zero.
     /// </summary>
     private void HandleUpdate(SxPropertyInspector.PropertyUpdateArgs args)
     {
@@ -230,6 +255,11 @@
             // The pattern matches only a boxed bool true. Null, false, or a string such as "true"
             // all leave Disabled false.
             case "disabled": _disabled = args.Value is true; break;
+            case "shape": _shape = args.Value?.ToString()?.Trim() ?? ""; break;
+            case "minFontSize": _minFontSize = ParsePositive(args.Value); break;
+            case "maxFontSize": _maxFontSize = ParsePositive(args.Value); break;
+            case "gridSize": _gridSize = ParsePositive(args.Value); break;
+            case "horizontal": _horizontal = args.Value is true; break;
         }
         // Runs after the switch even for unknown Ids, so the snippet is consistent with the fields
         // before the callback's re-render.
@@ -265,6 +295,14 @@
             __builder2.AddComponentParameter(46, "Style", "width: 100%; height: 100%;");
             __builder2.AddComponentParameter(47, "Title", _title == "" ? null : _title);
             __builder2.AddComponentParameter(48, "Disabled", _disabled);
+            // The key changes with the word-cloud settings, so each change starts a fresh chart. A
+            // reused chart would keep its last Options after the settings are cleared, because
+            // Blazor does not reset a parameter that a later render leaves out.
+            __builder2.SetKey((_shape, _minFontSize, _maxFontSize, _gridSize, _horizontal));
+            if (HasWordcloudSettings)
+            {
+                __builder2.AddComponentParameter(109, "Options", BuildPreviewOptions());
+            }
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -610,8 +648,9 @@
 
     /// <summary>
     /// Builds the razor snippet from the fields that differ from their defaults, in the fixed order
-    /// Id, Class, Style, Title, Disabled, separated by single spaces. Field values are placed
-    /// between quotes verbatim.
+    /// Id, Class, Style, Title, Disabled, Options, separated by single spaces. Field values are
+    /// placed between quotes verbatim. When a word-cloud setting is in use, an @code block with the
+    /// options follows the tag, and the config preview shows the same options as JSON.
     /// </summary>
     private void UpdateSnippets()
     {
@@ -625,6 +664,82 @@
         if (!string.IsNullOrEmpty(_style)) attrs.Add($"Style=\"{_style}\"");
         if (!string.IsNullOrEmpty(_title)) attrs.Add($"Title=\"{_title}\"");
         if (_disabled) attrs.Add("Disabled=\"true\"");
+        if (HasWordcloudSettings) attrs.Add("Options=\"@options\"");
         _currentCode = attrs.Count > 0 ? $"<SxWordcloudChart {string.Join(" ", attrs)} />" : "<SxWordcloudChart />";
+        if (!HasWordcloudSettings) return;
+
+        var (shape, minSize, maxSize, grid, angle) = ResolveSettings();
+        _configSnippet = $$"""
+{
+  "series": [
+    {
+      "type": "wordCloud",
+      "shape": "{{shape}}",
+      "sizeRange": [{{minSize}}, {{maxSize}}],
+      "rotationRange": [{{-angle}}, {{angle}}],
+      "gridSize": {{grid}}
+    }
+  ]
+}
+""";
+        // The two empty lines at the start put a blank line between the tag and the @code block.
+        _currentCode += $$"""
+
+
+@code {
+    private object options = new {
+        series = new[] { new {
+            type = "wordCloud",
+            shape = "{{shape}}",
+            sizeRange = new[] { {{minSize}}, {{maxSize}} },
+            rotationRange = new[] { {{-angle}}, {{angle}} },
+            gridSize = {{grid}},
+            data = wordData
+        } }
+    };
+}
+""";
+    }
+
+    private bool HasWordcloudSettings =>
+        _shape != "" || _minFontSize is not null || _maxFontSize is not null || _gridSize is not null || _horizontal;
+
+    private static int? ParsePositive(object? value) =>
+        int.TryParse(value?.ToString(), out var number) && number > 0 ? number : null;
+
+    /// <summary>
+    /// Fills unset settings with the values of the basic scenario. The preview and the snippets
+    /// both read from here, so they always agree. The two font sizes are put in ascending order,
+    /// since one entered size can cross the fallback of the other.
+    /// </summary>
+    private (string Shape, int MinSize, int MaxSize, int Grid, int Angle) ResolveSettings()
+    {
+        var minSize = _minFontSize ?? 14;
+        var maxSize = _maxFontSize ?? 60;
+        return (
+            _shape == "" ? "circle" : _shape,
+            Math.Min(minSize, maxSize),
+            Math.Max(minSize, maxSize),
+            _gridSize ?? 15,
+            _horizontal ? 0 : 45);
+    }
+
+    /// <summary>
+    /// The option object for the live preview, with the same keys as the generated snippet.
+    /// </summary>
+    private object BuildPreviewOptions()
+    {
+        var (shape, minSize, maxSize, grid, angle) = ResolveSettings();
+        return new
+        {
+            series = new[] { new {
+                type = "wordCloud",
+                shape = shape,
+                sizeRange = new[] { minSize, maxSize },
+                rotationRange = new[] { -angle, angle },
+                gridSize = grid,
+                data = GetDemoData()
+            } }
+        };
     }
 }
